The bucket figure always looks the same: Paint gives callers no way to show how much is in it, so an empty bucket and a nearly full one are indistinguishable on a drawing. Let a caller set how full the bucket is, as a fraction from empty to full, and what colour its contents are. The contents should show on the body up to that height, with the body shading still visible through them by default. Values outside the range should settle at the nearest end. A figure nobody has configured must look exactly as it does now.

The header describes Paint as replaying a fixed list of shapes in a 426 by 530 space, and the class opens straight into that method with no setting of its own. The constructor settles only sizes. For a container, the most useful thing a drawing can say is how much it holds, and this figure has no place to say it. A caller could paint a rectangle over the finished picture, but that would land on top of the handle and grip, and it would need private knowledge of the body's coordinates.

I want two properties: FillLevel, a float fraction, and ContentColor. A fraction suits callers better than a y coordinate, because they should not have to know that the body runs from y 15 at the top to 515 at the bottom. Paint can turn the fraction into a surface height with 515 minus 500 times the level. Full therefore means the whole body rectangle up to its top edge, which is simple to explain and needs no invented freeboard.

The position in the drawing order matters most. The contents belong after the last shading layer and before the width 2 outline. Any earlier and a shading layer would hide part of them; any later and their edge would cut into the outline. The header says that the bands, side blocks, handle and grip are painted on top of the body, so they also stay in front of the contents. The existing comment says the outline is retraced after the shading layers because those cover its top and bottom stretches, and the same retracing tidies the sides and bottom of the contents.

PaintAlter and PaintSpecial are tempting as a home for an optional shape, but what the base class expects of them is something I would have to check, and a separate pass would probably come after Paint, when the handle is already down. Keeping the contents inside Paint avoids both questions. I also prefer a translucent default colour to an opaque one: alpha 128 lets the grey shading show through, so the body still reads as round. A caller who wants paint or sludge can pass an opaque colour.

Concrete values make it clear. Today a bucket meant to be a quarter full and one meant to be empty give the same picture, since nothing can tell Paint the difference. With FillLevel at 0.25 the surface falls at 515 - 125 = 390, and the tint covers y 390 to 515 between x 26 and 401. At 0.5 the surface is at 265. At 1 it is at 15, level with the top edge of the body.

Out of range input deserves a decision. The level will probably come from a computed or measured ratio, where 1.02 or -0.01 is ordinary noise, so throwing from a drawing property would be unhelpful. The setter clamps instead: 1.02 becomes 1 and -0.01 becomes 0. NaN, which a zero capacity division can produce, fails every comparison, so I write the first test as a negated "greater than zero" and it lands on empty instead of reaching GDI+ as a coordinate. ContentColor is taken as given; a fully transparent colour leaves just the hairline around the contents.

Compatibility rests on the default. The constructor sets the level to zero, and at zero the whole block is skipped, so no hairline appears along the bottom and an unconfigured figure gets the same drawing calls as before. The block changes the shared brush, pen and points, but the outline block sets its own brush and pen colours straight afterwards, in keeping with the header's promise that each block stands alone. The header needs a sentence about the one optional shape. Setting a property does not trigger a redraw; the caller has to repaint. I still have to check that the base class does not already use these member names.

A test should render to a bitmap. It should pin that a default figure matches one with FillLevel explicitly set to 0, and that at 0.25 a body pixel just below y 390 changes while one just above does not. It should also confirm that -1, 2 and NaN read back as 0, 1 and 0, and that at full level the handle and grip keep their own colours.

@@ -4,7 +4,9 @@
  * shape and resets each property before each fill or outline, so each block stands alone. The
  * order of the blocks decides what covers what. The body is six nested rectangles that get lighter
  * toward the middle, then outlined; bands, two side blocks, an arched handle and a grip are
- * painted on top. Paint ends by clearing the world transform of the Graphics it was given.
+ * painted on top. The contents are the one optional shape, tinted over the body before it is
+ * outlined when FillLevel is above zero. Paint ends by clearing the world transform of the
+ * Graphics it was given.
  */
 namespace ZalnoDex
 {
@@ -12,6 +14,35 @@
 
     public class svg_5gallonbucket : SVG
     {
+        private float _filllevel;
+        private Color _contentcolor;
+
+        /// <summary>
+        /// How full the bucket is drawn, from 0 (empty, no contents drawn) to 1 (up to the top edge
+        /// of the body). Values outside that range are moved to the nearest end.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return this._filllevel; }
+            set
+            {
+                // Written as a negated test so that NaN also ends up as empty.
+                if (!(value > 0f))
+                    this._filllevel = 0f;
+                else
+                    this._filllevel = value > 1f ? 1f : value;
+            }
+        }
+
+        /// <summary>
+        /// The color of the contents. A translucent color lets the body shading show through.
+        /// </summary>
+        public Color ContentColor
+        {
+            get { return this._contentcolor; }
+            set { this._contentcolor = value; }
+        }
+
         /// <summary>
         /// Uses _b, _p, _fm and _pointfs as scratch state, so after it returns they hold the last
         /// block's values (white brush, width 0 pen, a 5-point array), and any later reader of
@@ -106,6 +137,25 @@
             this._pointfs[4] = new PointF(179f, 15f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
+
+            // The contents cover the body from its bottom at y 515 up to the surface. They come
+            // after the shading so they tint it, and before the outline so it stays unbroken.
+            if (this._filllevel > 0f)
+            {
+                float surface = 515f - 500f * this._filllevel;
+                this._b.Color = this._contentcolor;
+                this._p.Color = Color.FromArgb(255, 0, 0, 0);
+                this._p.Width = 0.0f;
+                this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+                this._pointfs = new PointF[5];
+                this._pointfs[0] = new PointF(26f, surface);
+                this._pointfs[1] = new PointF(401f, surface);
+                this._pointfs[2] = new PointF(401f, 515f);
+                this._pointfs[3] = new PointF(26f, 515f);
+                this._pointfs[4] = new PointF(26f, surface);
+                g.FillPolygon(this._b, this._pointfs, this._fm);
+                g.DrawPolygon(this._p, this._pointfs);
+            }
 
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -338,6 +388,9 @@
             this._originalsize.Height = 530;
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
+            // The bucket starts empty, with a half-transparent blue ready for when it is filled.
+            this._filllevel = 0f;
+            this._contentcolor = Color.FromArgb(128, 0, 102, 204);
         }
     }
 }
